When a zone link panel is created for a zone that already has one, the earlier panel stays in the scene underneath the new one. Nothing tracks it any more, so hiding, refreshing or clearing panels no longer reaches it. A zone should only ever have one live panel. Creating another should return the earlier one to the pool, while a first panel for a zone behaves as it does today.

CreatePanel requests an object from the pool, places it above the center tile of the subject zone, calls Init on it and stores it with map[parameter.subjectZone] = panel. The indexer overwrites silently, and the comment above it even says that a second panel replaces the earlier entry. Only the entry is replaced, though. The earlier ZoneLinkMiniPanel is neither recycled nor deactivated, so it stays in the scene, and the map held the manager's reference to it.

Take a zone with no panel. The first dispatch stores panel P1, and a second dispatch for the same zone requests P2 and stores that. Under the present lines the map has one entry, P2, while P1 still sits at the position computed from the same center tile and the same yOffset. The per-zone signals look panels up by zone, so they now find P2 only, and clearing ends in map.Clear() with P1 never having been reachable. With the new behaviour, the second dispatch takes P1 out of the map and recycles it before the request, so P2 is the only live panel and the only entry. Several strategies dispatch CREATE_ZONE_LINK_PANEL, so I would rather have the manager hold this rule than trust each of them to clear beforehand.

I considered returning early when the zone already has a panel, or calling Init again on the existing one. Both go wrong when the second request carries a different prefabName or different assignedZones: an early return ignores the new data, and re-initialising keeps the old prefab. Replacing the panel keeps the result callers already get, which is that the latest request wins, and only deals with the leftover. I do the recycling before pool.Request, so the pool can probably hand the same instance straight back, and the position and Init calls that follow set it up afresh. Recycling after the request would always need a second instance for a moment.

The order inside the helper matters too. The entry is removed before Recycle runs, so if the later request or Init throws, the map does not keep pointing at a panel that has gone back to the pool. A zone without a panel returns early, so first-time creation goes through the same request, placement and Init as now. One visible consequence is that a reference to the earlier panel kept elsewhere would now point at a pooled object; I expect nobody holds one across a second creation, but that still has to be checked. Whether Recycle touches the zone collection given to Init is also worth a look, in case a caller passes the same collection twice.

A test should dispatch twice for one zone and check that the map holds a single entry, that exactly one panel is active in the scene, and that clearing afterwards leaves none active. Repeating it with two different prefab names would pin down that the second request decides the panel type. A further case with two different zones should show that creating a panel for one leaves the panel of the other alone.

@@ -63,6 +63,10 @@
     }
 
     private void CreatePanel(CreateZoneLinkPanel parameter) {
+      // The earlier panel goes back before the request, so the pool is free to hand out the same
+      // instance again.
+      RecycleExistingPanel(parameter.subjectZone);
+
       var panelObject = pool.Request(parameter.prefabName);
       // For example, with the default yOffset of 0.05, a cell center at y 0 puts the panel at y
       // 0.05.
@@ -71,8 +75,25 @@
       panelObject.transform.position = position;
       var panel = panelObject.GetRequiredComponent<ZoneLinkMiniPanel>();
       panel.Init(parameter.subjectZone, parameter.assignedZones);
-      // A second panel created for the same zone replaces the earlier map entry.
+      // An earlier panel of the same zone is already recycled here, so the map always holds the
+      // only live panel of the zone.
       map[parameter.subjectZone] = panel;
+    }
+
+    /// <summary>
+    /// Returns the panel that the zone currently has to the pool and drops its map entry. Without
+    /// this, a panel that gets replaced would stay in the scene where no signal can reach it.
+    /// </summary>
+    private void RecycleExistingPanel(Zone zone) {
+      var existingPanel = map.Find(zone);
+      // Nothing to return when this is the zone's first panel.
+      if (existingPanel == null) {
+        return;
+      }
+      // The entry is removed first, so the map never points at a returned panel, even if creating
+      // the replacement fails.
+      map.Remove(zone);
+      existingPanel.Recycle();
     }
 
     private void UpdatePanel(ISignalParameters parameters) {
